On the title menu a single press of the back key saves progress and closes the game at once. A stray tap on the back key, which on most phones sits right beside the home and menu keys, drops the player out of the app with no warning and no chance to take it back. Quitting from the title menu should need a second back press within a short window, and an on-screen hint should say so. The old immediate quit should remain available as an option.

Today the back key reaches Update through the key hook, which sets backButtonDown when the key is released. Update handles it after the message box has had its chance and after any pending state change has been applied. The first branch of the navigation chain checks whether the current state is the title menu. If it is, the game calls Backup, then Exit, and returns. Nothing stands between one key event and the app closing, so an accidental press on the first screen ends the session. Every other menu state has a softer meaning for back: it steps toward the title menu or asks the state to pause. Only the title menu turns one press into something final.

What I want is the usual mobile pattern. The first back press on the title menu arms a pending quit and shows a short line of text. A second press within two seconds saves and exits exactly as now. If no second press comes, the hint fades away and the next press starts over. A public bool, confirmExitOnBack, defaults to true and controls this. Setting it to false brings back the single-press quit, which a test harness or a future settings screen may want.

For the time of the first press I keep a nullable TimeSpan, exitPromptTime, where null means no quit is pending. A helper, IsExitPromptActive, takes the current time and reports whether a press was recorded less than EXIT_CONFIRM_MILLIS ago. I set that constant to 2000 milliseconds. The comparison is strict, so a second press exactly 2000 ms after the first re-arms the prompt instead of quitting. I prefer a nullable time to a bool plus a timestamp because the two can never disagree, and expiry falls out of the comparison without a separate timer.

The clock matters. Inside Update the frame is cut into slices and a per-slice GameTime is built, while TimeManager gets the sliced time through AddTime. The title menu is not a pausable state, but I do not want the prompt to depend on whether the game clock is running or paused. So I take originalGameTime.TotalGameTime, the framework's own total time, when recording and checking the press in Update. In Draw I use the gameTime passed to Draw. Both come from the same game loop, so one window is measured the same way in both places. Back is handled in the first slice of a frame because backButtonDown is cleared there, and every slice of a frame carries the same TotalGameTime anyway.

The title branch becomes: if confirmation is off, or a prompt is already active, clear the prompt, call Backup, call Exit and return, as before. Otherwise record the current time and fall through. Falling through reaches the existing backButtonDown = false at the end of the chain, so the press is consumed once, as it is for the other menus. The exit path keeps its early return and its order, Backup before Exit, so saved progress behaves as it does today.

Two examples make the timing concrete. Suppose the player presses back on the title menu at 10.0 s of game time. Under the present lines the game saves and quits at 10.0 s. Under the new lines exitPromptTime becomes 10.0 s and the hint appears. A second press at 11.2 s gives a difference of 1200 ms, which is below 2000, so the game saves and quits. If instead the second press comes at 12.5 s, the difference is 2500 ms. The prompt is no longer active, so that press re-arms it at 12.5 s and the game keeps running.

A pending quit should not outlive the situation it belongs to. Any state change would already have hidden the hint, because it is drawn only on the title menu. But if the player went to another menu and came straight back within two seconds, an old press could still count. So just before ProcessFades, after any pending state change has been applied, I clear exitPromptTime when the current state is no longer the title menu. I also clear it when the touch collection holds any touch. A player who taps the menu after the first press has clearly chosen to carry on, and a later back press should start a fresh prompt instead of quitting. This check runs before the back handling in the same slice, so a press that arms the prompt is not wiped in the update that records it.

I also clear the prompt in OnDeactivated. If the app goes to the background right after a first back press and returns quickly, a single press should not close it. The override still calls the base method first, so nothing else about deactivation changes.

For the hint I follow how the rest of the screen is drawn. DrawExitPrompt returns early unless the current state is the title menu and the prompt is active. Otherwise it measures the text with the small score font, centres a padded rectangle horizontally 120 units above the bottom of the logical height, and fills it with the one-pixel texture in translucent black. It then writes the text in white on top. The last 500 ms fade out: alpha is the remaining time divided by 500, capped at 1. With 400 ms left the alpha is 0.8, so the box is drawn at 0.56 opacity and the text at 0.8. The hint goes away smoothly instead of vanishing.

The hint is drawn right after DrawPaused and before DrawMessageBox. Any message box, such as the performance warning that can only appear on the title menu, therefore stays on top of it. When a message box is open and takes input, Update already clears backButtonDown and returns early. A back press used to close that box never reaches the title branch, so it cannot arm or complete a quit, which is what I want.

I considered reusing MessageBox.ShowMessageBox with a Yes/No pair for the confirmation. That would mean depending on how its final argument delivers the chosen button, and a modal dialog is heavier than a player expects for "press back again". The self-drawn hint needs only calls this class already makes: the sprite batch, the pixel texture and a font from the sprite manager. It also keeps the whole feature inside the game loop that owns the back key.

Nothing outside the title menu changes. The other navigation branches, the pause request for the remaining states and the early return on a pending state change are untouched. Backup and Restore keep their signatures and behaviour, so the activity's Backup call on teardown and the title menu's own call to Backup are unaffected. The new field defaults to true, and the public backButtonDown keeps its name and meaning, so tests that set it still compile.

A test should pin down four things. With confirmation on, one back press on the title menu leaves the game running with the prompt armed. A second press inside 2000 ms of game time exits after a backup. A second press at or after 2000 ms only re-arms. With confirmExitOnBack set to false, a single press exits as it does now. It is also worth checking that a touch or a trip to the start-game menu between the two presses stops the second press from quitting. The menu tests already drive backButtonDown directly, so those cases fit their style.

@@ -47,6 +47,28 @@
 		bool fpsWarningShown;
 
 		/// <summary>
+		/// When true, the back key on the title menu quits only if it is pressed a second time
+		/// within EXIT_CONFIRM_MILLIS; the first press shows a hint instead. When false, a single
+		/// press saves and quits at once.
+		/// </summary>
+		public bool confirmExitOnBack = true;
+
+		/// <summary>
+		/// How long after the first back press on the title menu a second press still quits.
+		/// </summary>
+		const double EXIT_CONFIRM_MILLIS = 2000;
+
+		/// <summary>
+		/// The hint shown while a quit from the title menu is waiting for its second back press.
+		/// </summary>
+		const string EXIT_PROMPT_TEXT = "Press back again to quit";
+
+		/// <summary>
+		/// Game time of the first back press on the title menu, or null when no quit is pending.
+		/// </summary>
+		TimeSpan? exitPromptTime;
+
+		/// <summary>
 		/// The current state gets the first chance at every key; otherwise a released back key is
 		/// recorded for the next Update and consumed.
 		/// </summary>
@@ -157,6 +179,17 @@
 				}
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// True while a first back press on the title menu was recorded less than
+		/// EXIT_CONFIRM_MILLIS before now.
+		/// </summary>
+		bool IsExitPromptActive (TimeSpan now)
+		{
+			if (exitPromptTime == null)
+				return false;
+			return (now - exitPromptTime.Value).TotalMilliseconds < EXIT_CONFIRM_MILLIS;
 		}
 
 		protected override void Update (GameTime originalGameTime)
@@ -219,18 +252,30 @@
 					sm.nextState = null;
 				}
 
+				// Leaving the title menu or touching the screen withdraws a pending quit, so an old
+				// back press cannot combine with a later one.
+				if ((exitPromptTime != null) && ((sm.currentState != sm.titleMenu) || (touches.Count > 0))) {
+					exitPromptTime = null;
+				}
+
 				SoundManager.GetInstance ().ProcessFades (tm.GetTime ().TotalGameTime);
 			
 				#region Handle back button
 
 				// Menus step back toward the title menu, and the new-athlete submenus return to
-				// its main mode first. The title menu saves and quits, and any other state is
-				// asked to pause.
+				// its main mode first. On the title menu the first press shows a hint and a second
+				// press within EXIT_CONFIRM_MILLIS saves and quits (a single press quits when
+				// confirmExitOnBack is off). Any other state is asked to pause.
 				if (backButtonDown) {
 					if (sm.currentState == sm.titleMenu){
-						Backup();
-						Exit(); // quit
-						return;
+						if (!confirmExitOnBack || IsExitPromptActive (originalGameTime.TotalGameTime)) {
+							exitPromptTime = null;
+							Backup();
+							Exit(); // quit
+							return;
+						}
+						// First press only arms the prompt; the hint is drawn until it expires.
+						exitPromptTime = originalGameTime.TotalGameTime;
 					} else if (sm.currentState == sm.startGameMenu){
 						sm.nextState = sm.titleMenu;
 					} else if (sm.currentState == sm.newAthleteMenu){
@@ -362,6 +407,35 @@
 
 		}
 
+		/// <summary>
+		/// Draws the quit hint near the bottom of the title menu while a quit is pending, fading
+		/// it out over the last 500 ms of the window.
+		/// </summary>
+		protected void DrawExitPrompt (GameTime gameTime)
+		{
+			StateManager sm = StateManager.GetInstance ();
+			if (sm.currentState != sm.titleMenu)
+				return;
+			if (!IsExitPromptActive (gameTime.TotalGameTime))
+				return;
+
+			SpriteManager spm = SpriteManager.GetInstance ();
+			Vector2 size = spm.scoreFontSmall.MeasureString (EXIT_PROMPT_TEXT);
+
+			double elapsed = (gameTime.TotalGameTime - exitPromptTime.Value).TotalMilliseconds;
+			float alpha = Math.Min (1f, (float)(EXIT_CONFIRM_MILLIS - elapsed) / 500f);
+
+			int padding = 12;
+			Rectangle box = new Rectangle (
+				(int)((SpriteManager.GFX_WIDTH - size.X) / 2) - padding,
+				(int)(SpriteManager.GFX_HEIGHT - 120 - size.Y) - padding,
+				(int)size.X + padding * 2,
+				(int)size.Y + padding * 2);
+
+			spriteBatch.Draw (spm.pixel, box, Color.Black * (0.7f * alpha));
+			spriteBatch.DrawString (spm.scoreFontSmall, EXIT_PROMPT_TEXT, new Vector2 (box.X + padding, box.Y + padding), Color.White * alpha);
+		}
+
 		protected override void Draw (GameTime gameTime)
 		{
 			SpriteManager.GetInstance (Content);
@@ -412,6 +486,9 @@
 			}
 
 			sm2.currentState.DrawPaused (spriteBatch, touches);
+
+			// Quit hint on the title menu, below any message box
+			DrawExitPrompt (gameTime);
 
 			// Toast, popup, overlay, ...
 			MessageBox.DrawMessageBox (spriteBatch);
@@ -493,6 +570,8 @@
 		protected override void OnDeactivated (object sender, EventArgs args)
 		{
 			base.OnDeactivated (sender, args);
+			// Returning to the game never completes a quit that was armed before it was left.
+			exitPromptTime = null;
 		}
 	}
 }
